Achievements can only say whether they are earned; they cannot say how far along the player is. Counter-based achievements slip the live count into their instruction sentence, and level goals give no progress at all. A menu that wants a progress bar or a short "3/10" label would have to copy the per-type lookups, and the strict level rule, into UI code. Achievements should expose their current progress, how much remains, a 0–1 fraction and a compact label. The earned rule and every existing text must stay exactly as today.

Today each achievement answers three questions through its type: is it earned, what is the instruction text, and what is the success message. The earned check is a switch in `IsEarned`. For `LevelCompletion`, and for any unknown type through `default`, it compares `GameManager.Instance.levelManager.GetHighestLevelReached ()` strictly against `intTarget`. For the three counter types it compares `AchievementManager.SpecialShotCount`, `MaxServeCount` or `ChargeUpCollectionCount` with `>=`. The instruction switch reads the same three counters again to append "(当前数量: …)".

The gap is that the underlying number never leaves the class in any usable form. A caller gets a bool, or a sentence with the number baked in. The skin screen probably only asks `IsEarned`, and the level-complete screen shows `SuccessMessage`. Neither can draw a bar or a short count without repeating the per-type lookup. Anyone repeating it for level goals would also have to remember the off-by-one of the strict `>` comparison, which is the easiest part to get wrong.

My plan is to make the per-type progress value the one place where the type is looked at for counting. Everything numeric is then derived from it. `CurrentProgress` holds the switch. The counter types return their `AchievementManager` count unchanged. Level goals return the number of levels completed, taken as the highest level reached minus one and kept in a small private `LevelsCompleted` property. With that definition, `IsEarned` becomes simply `CurrentProgress >= intTarget` for every type.

I have to make sure the strict level rule survives this. For integers, `highest > target` is the same as `highest - 1 >= target`. Take a target of 5. Highest reached 6 gives true under the old check (6 > 5) and true under the new one (5 >= 5). Highest reached 5 gives false under both (5 > 5, and 4 >= 5). `GetHighestLevelReached` is probably an int, since its result is compared with the int target and nothing converts it. If it turned out to be a float, the int property would not compile, and that would have to be checked. The counter types are untouched: they keep `>=` against the same static counts, which are probably ints too, because they are compared with and appended to strings next to `intTarget`.

I could instead keep the old `IsEarned` switch and add a second switch for the progress value beside it. That would leave two places to edit whenever a type is added, and they could quietly disagree. Folding the earned rule onto the progress value keeps them from drifting apart. The old doc comment on `IsEarned` described the strict comparison. I rewrite it so it explains the same outcome in terms of levels completed, and it keeps the 5-versus-6 example because that example is still true.

I deliberately do not clamp `LevelsCompleted` at zero. If the level manager ever reports 0, a clamp would turn a target of 0 into earned (0 >= 0), whereas today 0 > 0 is false. Leaving it at -1 keeps the old answer. Clamping belongs only where the number is displayed.

Three derived members sit on top of `CurrentProgress`. The first is a fraction from 0 to 1, made with `Mathf.Clamp01` over the progress divided by the target. A target of zero or less would divide by zero or invert the sign. In that case the fraction falls back to 1 when earned and 0 when not. The second is a remaining count, `Mathf.Max ( 0, intTarget - CurrentProgress )`, which never goes negative once the player overshoots. The third is a label of the form "progress/target", with the progress held between 0 and the target so a finished achievement reads "10/10" rather than "14/10". `UnityEngine` is already imported, so `Mathf` needs nothing new.

The instruction text keeps every character it shows today. Its three counter cases now read `CurrentProgress` instead of naming each counter a second time. For those types that is the same value, so "获得 10 个特殊的照片 (当前数量: 3)" comes out identical. The level case never showed a count and still does not. `SuccessMessage`, `HasBeenReported` and the persistence key are left alone; the key's format in particular must stay, because saved players already have flags stored under it. The file header said the type picks the progress check. I reword it to say the type picks the progress count, which now also surfaces as count, fraction and label.

A worked example for a counter type: `SpecialShot` with target 10 and a count of 3. Today `IsEarned` is false and nothing else numeric is available. Afterwards `CurrentProgress` is 3, the fraction is 0.3, the remaining count is 7, the label is "3/10", and `IsEarned` is still false. At a count of 12 the fraction is 1, the remaining count 0, the label "10/10", and `IsEarned` true, as before.

A level example: target 5 with highest reached 4. The old check gives 4 > 5, false. Now `CurrentProgress` is 3, `IsEarned` is false, the fraction is 0.6 and the remaining count is 2. Two more levels reached brings the highest to 6, which is exactly when the old rule flips to true, so the remaining count agrees with the strict rule. With a highest of 0 and a target of 0, progress is -1, `IsEarned` stays false as today, the fraction is 0, the remaining count is 1 and the label shows "0/0".

Tests should pin the equivalence of `IsEarned` with the old rule at the boundary: highest reached equal to the target, and one above it, for level goals; count equal to the target, and one below it, for each counter type. They should also cover an unknown type behaving like a level goal. For the new members, tests should cover the zero-target fallback, the clamping of the fraction and the label on overshoot, a remaining count that never goes negative, and `Instruction` strings that compare equal to the current texts for all four types.

@@ -1,7 +1,8 @@
 /*
- * Defines an achievement asset whose type picks both the progress check and the text it shows.
+ * Defines an achievement asset whose type picks both the progress count and the text it shows.
  * Progress is read from AchievementManager's static counters, or from the level manager for level
- * goals. Whether the completion has already been announced is kept in PlayerPrefs under a key
+ * goals, and is exposed as a count, a fraction and a short label so menus can draw progress bars.
+ * Whether the completion has already been announced is kept in PlayerPrefs under a key
  * built from the type and target.
  */
 using UnityEngine;
@@ -17,24 +18,57 @@
 	public int intTarget;                       // The base target for the achievement
 	public Skin rewardSkin;                     // The reward skin given for achievement completion
 
-		/// <summary>
-		/// Unknown types fall through to the default, which shares the level-completion check. That
-		/// check is strict: a target of 5 is earned only once the highest level reached is 6 or
-		/// more. The counter types are earned on reaching the target exactly.
-		/// </summary>
-		public bool IsEarned {
+	/// <summary>
+	/// Earned once the current progress reaches the target. Level goals count levels completed,
+	/// one less than the highest level reached, so a target of 5 is earned only once the highest
+	/// level reached is 6 or more. The counter types are earned on reaching the target exactly.
+	/// </summary>
+	public bool IsEarned {
+		get {
+			return CurrentProgress >= intTarget;
+		}
+	}
+
+	/// <summary>
+	/// The raw progress toward the target. Unknown types fall through to the default, which
+	/// counts levels completed like a level goal. May be below zero for level goals before any
+	/// level has been reached; display members clamp it.
+	/// </summary>
+	public int CurrentProgress {
 		get {
 			switch ( type ) {
 				case ( AchievementType.LevelCompletion ):
 				default:
-					return GameManager.Instance.levelManager.GetHighestLevelReached () > intTarget;
+					return LevelsCompleted;
 				case ( AchievementType.SpecialShot ):
-					return AchievementManager.SpecialShotCount >= intTarget;
+					return AchievementManager.SpecialShotCount;
 				case ( AchievementType.MaxServe ):
-					return AchievementManager.MaxServeCount >= intTarget;
+					return AchievementManager.MaxServeCount;
 				case ( AchievementType.ChargeUpCollection ):
-					return AchievementManager.ChargeUpCollectionCount >= intTarget;
+					return AchievementManager.ChargeUpCollectionCount;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Progress as a fraction from 0 to 1, capped at 1 once the target is passed. A target of zero
+	/// or less reads as 1 when earned and 0 otherwise.
+	/// </summary>
+	public float ProgressFraction {
+		get {
+			if ( intTarget <= 0 ) {
+				return IsEarned ? 1f : 0f;
+			}
+			return Mathf.Clamp01 ( ( float )CurrentProgress / intTarget );
+		}
+	}
+
+	/// <summary>
+	/// How much progress is still needed; never below zero.
+	/// </summary>
+	public int RemainingCount {
+		get {
+			return Mathf.Max ( 0, intTarget - CurrentProgress );
 		}
 	}
 
@@ -50,13 +84,13 @@
 					return "完成关卡：" + intTarget + "!";
 				case ( AchievementType.SpecialShot ):
 					return "获得 " + intTarget + " 个特殊的照片" +
-					                            " (当前数量: " + AchievementManager.SpecialShotCount + ")";
+					                            " (当前数量: " + CurrentProgress + ")";
 				case ( AchievementType.MaxServe ):
 					return "完成 " + intTarget + " 个完美发球!" +
-					                            " (当前数量: " + AchievementManager.MaxServeCount + ")";
+					                            " (当前数量: " + CurrentProgress + ")";
 				case ( AchievementType.ChargeUpCollection ):
 					return "收集 " + intTarget + " 收集充电!" +
-					                            " (当前数量: " + AchievementManager.ChargeUpCollectionCount + ")";
+					                            " (当前数量: " + CurrentProgress + ")";
 			}
 		}
 	}
@@ -74,6 +108,17 @@
 				case ( AchievementType.ChargeUpCollection ):
 					return "解锁条件:收集 " + intTarget + " 金币!";
 			}
+		}
+	}
+
+	/// <summary>
+	/// A compact "progress/target" label, with progress held between 0 and the target so a
+	/// finished achievement never reads past its goal.
+	/// </summary>
+	public string ProgressLabel {
+		get {
+			int shown = Mathf.Clamp ( CurrentProgress, 0, Mathf.Max ( 0, intTarget ) );
+			return shown + "/" + intTarget;
 		}
 	}
 
@@ -96,6 +141,15 @@
 	#region Private Interface
 	
 	/// <summary>
+	/// Levels finished so far: the highest level reached is the one being played, so one less.
+	/// </summary>
+	private int LevelsCompleted {
+		get {
+			return GameManager.Instance.levelManager.GetHighestLevelReached () - 1;
+		}
+	}
+	
+	/// <summary>
 	/// Achievements with the same type and target share this key and thus one reported flag;
 	/// changing either field leaves the old flag behind.
 	/// </summary>
